After a guild search, the panel still holds the guild picked in the full list, although that guild may not be among the results. Its description stays on screen and none of the hits is selected, so a player can act on a guild they are not looking at. Search results should open with the first hit selected, and a player's own pick should survive scrolling, with the highlight staying on that guild. A search without hits should leave nothing selected and the description empty. Going back should start the full list with a fresh selection.

The panel tracks a selection in three fields: mCurClickedGuildId, mLastClickedIdx and mLastClickedGuild. When search results arrive, ShowSearchGuildList resets only mLastClickedIdx, and only in the branch that has hits. The guild id, the remembered row object and the text in m_GuildDesc all carry over from whatever was picked before. The index says that nothing is selected while the id still says that something is, and the buttons that work on the selected guild probably look at the id.

Take a player who has guild 5001 selected at row 3 and searches, getting 7002 and 7003 back. Under the present lines mLastClickedIdx becomes -1 and mCurClickedGuildId stays 5001, so the list shows two guilds while the panel still holds a third. With no hits, even the index stays at 3. Under the new lines both values go to -1 and the description is emptied before the hits are examined. With hits, rendering row 0 then selects 7002; without hits, nothing is selected.

Going back has the mirror problem. If the player clicks 7002 at row 0 of the results and returns, OnClickBackListBtn swaps the callback and refreshes but leaves mLastClickedIdx at 0 and the id at 7002. Row 0 of the full list is probably a different guild, yet the index match makes it look like the selected one. Clearing before RefreshFriend means the full list starts from -1. I expect its own callback to pick its first row as it does when the panel opens, which is worth confirming by hand. A side effect I accept is that a pick made in the full list before the search is not restored on return.

I want one place that forgets a selection, because the fields only make sense together. A small ClearSelection method switches off the highlight on the remembered row, drops that reference, sets the id and index to -1 and empties the description. Both the search result handler and the back button call it, and the lone mLastClickedIdx reset in the hits branch becomes redundant. Resetting only the id there would be shorter, but it would leave the old description and miss the case without hits.

For the default pick I call GuildListItemBtnOnClick on the row component instead of setting the fields from ShowSearchGuildList. The row click goes through the same event path as a real click, so the description, id, index and highlighted object should all follow from it. It has to come after the row's name, Idx label and guild data are written, since the click handler probably reads them; that is why it sits at the end of OnRenderWrapContentFriend2. The condition is idx == 0 together with mLastClickedIdx == -1. Without the second half, scrolling back up after picking row 4 would render row 0 again and steal the selection.

Highlighting needs a correction for this to hold up. The search callback compares mLastClickedIdx with the number parsed from the row's Idx label, but that label is only rewritten further down. A recycled row object that showed index 0 and is now rendered as index 10 still reads 0 at that moment, so with row 0 selected, row 10 lights up. Comparing with idx gives false for 10 and true for 0. This matters more once row 0 is selected by default, because every long result list would hit it.

Recycling raises one more point. If the selected row comes back on a different object, mLastClickedGuild would still refer to the old one, and the next click would switch off the wrong highlight. I therefore store gameObj in mLastClickedGuild whenever the selected index is rendered.

A check should cover a search with hits, expecting the first hit's id and description; a search without hits, expecting an id of -1 and an empty description; a result list long enough to recycle rows, with a pick other than the first surviving a scroll away and back; and a return from a result picked at row 0. If none of the returned ids can be resolved, m_SearchList is empty, no row selects itself and the selection simply stays cleared.

@@ -227,8 +227,13 @@
     {
         if (m_SearchList.Count > 0)
         {
-            if (mLastClickedIdx == int.Parse(gameObj.transform.Find("Idx").GetComponent<UILabel>().text))
-            {
+            // Compare with idx, not the Idx label: on a recycled row the label still holds the
+            // previous index here.
+            if (mLastClickedIdx == idx)
+            {
+                // The selected row may come back on another object, so the next click has to clear
+                // the highlight on this one.
+                mLastClickedGuild = gameObj;
                 gameObj.transform.Find("ClickBG").gameObject.SetActive(true);
             }
             else
@@ -241,6 +246,13 @@
             GuildListMemberItem item = CheckAndAddComp<GuildListMemberItem>(gameObj, true);
             gameObj.transform.Find("Idx").GetComponent<UILabel>().text = idx.ToString();
             item.SetGuildListItem(guildMemberUnit);
+
+            // The first hit is selected by default, but only while nothing is selected, so
+            // scrolling back to the top keeps the player's own pick.
+            if (idx == 0 && mLastClickedIdx == -1)
+            {
+                item.GuildListItemBtnOnClick();
+            }
         }
     }
     public void RefreshFriend()
@@ -273,6 +285,22 @@
         }
         mLastClickedIdx = idx;
     }
+    /// <summary>
+    /// Forgets the selected guild together with its row highlight and description. Called whenever
+    /// the panel swaps between the full list and the search results, because a row index from one
+    /// list means nothing in the other.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (mLastClickedGuild != null)
+        {
+            mLastClickedGuild.transform.Find("ClickBG").gameObject.SetActive(false);
+        }
+        mLastClickedGuild = null;
+        mCurClickedGuildId = -1;
+        mLastClickedIdx = -1;
+        m_GuildDesc.text = "";
+    }
     //當前點擊的公會
     private void SetClickedMemberGameobject(GameObject curClickedMember)
     {
@@ -295,6 +323,9 @@
         }
         m_BackBtn.gameObject.SetActive(true);
         m_SearchBtn.gameObject.SetActive(false);
+        // The guild picked before the search may not be among the hits, so it is dropped even when
+        // nothing was found.
+        ClearSelection();
         if (searchGuildList.Count == 0)  //  如果是空說明沒有這個名字的公會
         {
             m_NoneGUildExplain.gameObject.SetActive(true);
@@ -307,7 +338,6 @@
             m_GridList.SetActive(true);
             m_TitleObj.SetActive(true);
             m_SearchList.Clear();
-            mLastClickedIdx = -1;
             // Ids are resolved through GuildDict; ones not in it are logged and skipped, so
             // m_SearchList can be shorter than searchGuildList.
             for (int i = 0; i < searchGuildList.Count; ++i)
@@ -353,6 +383,8 @@
         // The current helper, which may be the one built for search, is switched back to the
         // full-list callback before RefreshFriend resets and redraws it.
         m_FriendWrapContentHelper.OnRenderEvent = OnRenderWrapContentFriend;
+        // Cleared before the redraw, so a search row index is not carried into the full list.
+        ClearSelection();
         RefreshFriend();
         m_Grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 
